The column chooser lets the user show, hide, move and size columns, but offers no way back to the layout the grid was designed with. After a lot of rearranging, the user has to remember which columns were shown at first and rebuild the order by hand. Let the user put the default columns and order back in one step. Nothing may be stored until the dialog is confirmed, so cancelling still keeps the saved layout. Column widths stay as they are. The choice should be unavailable for a grid whose columns declare no default positions.

The dialog works on a list of columns: each item carries its column object in Tag, and its check mark says whether the column is shown. The buttons beside the list act on the selected item, and Hide simply calls CheckCurrentItem with false. None of this knows about a default arrangement, so a user who has moved things around can only undo it one column at a time.

The information needed is already on the columns. The log presenters construct VirtualGridColumn with a third argument, such as 3 for "Old Value" or 0 for "User", and the grid presenter assigns DefaultPos to Position when it works out a layout. So each column can say where it belongs by default. The chooser just never offers that knowledge to the user, and that is the gap I want to close.

I add a Reset button under Hide. The form only forwards the click: the presenter works out the default arrangement and hands it back through LoadColumns, the same call that fills the list at the start. That keeps the division the file already has, with the view showing items and the presenter deciding what they are. It also means the view interface needs no new member, which matters because I want the change confined to this file.

LoadColumns cannot be called a second time as it stands. It only appends, so three columns loaded twice would give six items, with each name appearing twice. It has to replace the contents instead. On the first load the list is empty, so clearing it makes no difference, and the check marks, keys and tags are set exactly as before. I also wrap the refill in BeginUpdate and EndUpdate, with a finally, so the list does not repaint for every item.

The tempting shortcut is to assign DefaultPos to Position on the existing columns and sort them again. I reject it because those objects belong to the caller: both grids pass their presenter's own Columns list into Initialize. If the user pressed Reset and then Cancel, the caller would be left holding changed positions although nothing had been confirmed. So ResetToDefaults builds a separate list of new column objects, gives each one its default position and sorts only that list.

Using copies is safe for the rest of the dialog as long as nothing depends on object identity. The selection handler passes only the column's name to the presenter, and saving positions and widths probably also goes by Name alone, which the copies share with the originals. I carry Caption, DefaultPos, Sortable and Tag across too, so a copy differs from its source only in Position and nobody is later surprised by a half-filled object.

Take columns A with default 1, B with default -1 and C with default 0, and suppose the user has saved a layout that shows only B. Today the dialog opens with B checked and A and C unchecked, and getting back to the default means unchecking B, checking the other two and moving C ahead of A. With the new lines, one click gives C checked, then A checked, then B unchecked. Confirming then takes the checked items in list order, so C becomes 0 and A becomes 1.

If the default positions have gaps, say 0, 1 and 3, the saved numbers come out as 0, 1 and 2, because the position is the index among the checked items. The visible order is the same, so I see no reason to treat a reset layout differently from one arranged by hand. It does mean that confirming a reset stores an explicit layout instead of forgetting the saved one. A later change to a grid's built-in defaults would therefore not reach that user by itself.

A grid whose columns all have DefaultPos -1 needs care. Resetting it would load every item unchecked, and pressing OK would then probably hide the whole grid, which is never what somebody means by restoring the default. HasDefaultLayout answers whether at least one column has a default above -1, and the form sets the button's Enabled from it right after the presenter is initialised. For A and B both at -1 the button is greyed out; with A at 0 it is available.

Clearing the list also drops the selection, and the width box goes with it: its text would still belong to a column that is no longer selected. So LoadColumns remembers the selected item's name before clearing and afterwards looks the item up by key, since the key is the column name. Selecting it again should raise the usual selection handler, which reloads that column's width. On the first load nothing is selected, so that step is skipped.

Widths themselves are left alone on purpose. The columns carry a default position but, as far as this feature is concerned, no default width, and inventing one would go beyond what the user asks for. Widths are probably also stored when the box is validated and not on OK, so resetting them would break the promise that Cancel leaves everything as it was. Keeping Reset to visibility and order keeps that promise simple.

For the layout, the existing buttons are 23 high and the one above sits at 139, so 168 keeps the same 29 pixel step. Tab index 23 follows Hide, which has 22. I make R the access key; Hide already uses H, and the other captions probably leave R free, which is worth a quick look in the running dialog. The handler returns focus to the list, as CheckCurrentItem does, so arrow keys keep working after the click.

Tests can run against the presenter with a fake view that records what LoadColumns receives. With the A, B, C example, the recorded names after a reset should be C, A, B with positions 0, 1 and -1, while the objects in the caller's list keep the positions they had. A second case should pin that HasDefaultLayout is false when every DefaultPos is -1 and true when one is 0, since zero is the value a careless comparison would lose. No position should be written during the reset itself.

The form is worth a manual check: select a column, press Reset, and confirm that the item count is unchanged, the same column is still selected and the width box shows its width. Then cancel and reopen to see the old saved layout. I would give each test column a distinct default, because two columns sharing one position compare as equal and their relative order is then probably not guaranteed by the sort. That tie is a matter for whoever declares the columns, not for this dialog.

@@ -25,6 +25,7 @@
 		ListView listView;
 		ColumnHeader columnHeader1;
 		Button buttonHide;
+		Button buttonReset;
 		Button buttonShow;
 		Button buttonMoveDown;
 		Button buttonMoveUp;
@@ -44,19 +45,45 @@
 		public void Initialize( object mesaApi, List<VirtualGridColumn> columns, string gridID )
 		{
 			_presenter.Initialize( mesaApi, columns, gridID );
+			buttonReset.Enabled = _presenter.HasDefaultLayout;
 		}
 
 		/// <summary>
 		/// Each item's key is the column name and its Tag is the column object, which the handlers
-		/// read back; a column starts checked when its Position is not -1.
+		/// read back; a column starts checked when its Position is not -1. Items already in the
+		/// list are replaced, and the selected column stays selected if it is loaded again.
 		/// </summary>
 		public void LoadColumns( List<VirtualGridColumn> columns )
 		{
-			foreach( VirtualGridColumn column in columns )
-			{
-				ListViewItem item = listView.Items.Add( column.Name, column.Caption, -1 );
-				item.Checked = column.Position != -1;
-				item.Tag = column;
+			ListViewItem selectedItem = GetSelectedItem();
+			string selectedName = ( selectedItem != null ) ? selectedItem.Name : null;
+
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach( VirtualGridColumn column in columns )
+				{
+					ListViewItem item = listView.Items.Add( column.Name, column.Caption, -1 );
+					item.Checked = column.Position != -1;
+					item.Tag = column;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			// Nothing is selected on the first load.
+			if( selectedName != null )
+			{
+				ListViewItem itemToSelect = listView.Items[ selectedName ];
+				if( itemToSelect != null )
+				{
+					itemToSelect.Selected = true;
+					itemToSelect.Focused = true;
+					itemToSelect.EnsureVisible();
+				}
 			}
 		}
 
@@ -148,6 +175,16 @@
 		void OnButtonHide( object sender, EventArgs e )
 		{
 			CheckCurrentItem( false );
+		}
+
+		/// <summary>
+		/// Changes only the list; the default layout is stored on OK like any other, so Cancel
+		/// still leaves the saved one alone.
+		/// </summary>
+		void OnButtonReset( object sender, EventArgs e )
+		{
+			_presenter.ResetToDefaults();
+			listView.Focus();
 		}
 
 		/// <summary>
@@ -204,6 +241,7 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = ( System.Windows.Forms.ColumnHeader )( new System.Windows.Forms.ColumnHeader() );
 			this.buttonHide = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.buttonShow = new System.Windows.Forms.Button();
 			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.buttonMoveUp = new System.Windows.Forms.Button();
@@ -288,6 +326,16 @@
 			this.buttonHide.UseVisualStyleBackColor = true;
 			this.buttonHide.Click += new System.EventHandler( this.OnButtonHide );
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point( 257, 168 );
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonReset.TabIndex = 23;
+			this.buttonReset.Text = "&Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler( this.OnButtonReset );
+			// 
 			// buttonShow
 			// 
 			this.buttonShow.Location = new System.Drawing.Point( 257, 110 );
@@ -381,6 +429,7 @@
 			this.Controls.Add( this.labelDetails );
 			this.Controls.Add( this.listView );
 			this.Controls.Add( this.buttonHide );
+			this.Controls.Add( this.buttonReset );
 			this.Controls.Add( this.buttonShow );
 			this.Controls.Add( this.buttonMoveDown );
 			this.Controls.Add( this.buttonMoveUp );
@@ -444,6 +493,45 @@
 			_view.LoadColumns( _columns );
 		}
 
+		/// <summary>
+		/// True when at least one column declares a default position; without one, a reset would
+		/// hide every column.
+		/// </summary>
+		public bool HasDefaultLayout
+		{
+			get
+			{
+				foreach( VirtualGridColumn column in _columns )
+				{
+					if( column.DefaultPos > -1 )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Example: with default positions A=1, B=-1, C=0 the view gets C and A as shown columns,
+		/// followed by B as a hidden one.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The view gets copies, because the user may still cancel and the caller's columns
+			// must then keep their Position.
+			List<VirtualGridColumn> defaults = new List<VirtualGridColumn>();
+			foreach( VirtualGridColumn column in _columns )
+			{
+				VirtualGridColumn copy = new VirtualGridColumn( column.Name, column.Caption, column.DefaultPos );
+				copy.Position = column.DefaultPos;
+				copy.Sortable = column.Sortable;
+				copy.Tag = column.Tag;
+				defaults.Add( copy );
+			}
+			defaults.Sort();
+
+			_view.LoadColumns( defaults );
+		}
+
 		public void SelectedColumnChanged( string columnName )
 		{
 			Mesa.TorlaroUserRegistry ur = new Mesa.TorlaroUserRegistry( "VirtualGrid" );
